The LedController tests only ever run one setter on a freshly filled device. Nothing checks what happens when the user switches modes, for example from runway to rainbow, or changes brightness and then speed, on the same controller. If a setter skips a command because an earlier mode already put something there, the new mode would run with the old mode number or old values, and the current tests would still pass. The suite should also cover every change from one setter case to another and confirm that the second one still leaves its own mode and values in place.

Today the single theory `EachSetterLeavesItsModeAndValuesInTheirCommands` fills commands 0 through 255 with 0xEE. It then builds a new `LedController`, calls one setter, and reads each listed command back through `GetRegister`. That setup is good at catching a command the setter never writes, because the filler is still there. But every case starts from the same uniform 0xEE state. No case starts from a register file that another mode has already shaped. In real use that second situation is the normal one: whatever was running before sets the mode command 0x10 and its own extras. A setter that assumes it starts from nothing, or that leaves out a write when it guesses the value is already right, never meets a state where that matters.

What I want is a second theory built from the same `Setters` table. For every ordered pair of different cases, it runs the first setter, then the second, and checks the second case's command and value pairs. I do not want to write a second table by hand. The existing cases already say what each setter must leave behind, so a property `ModeSwitches` can derive every pair from `Setters`. That keeps one source of truth, and any case added later is covered in both directions automatically. `TheoryData` enumerates as `object[]`, so I can copy it into a `List<object[]>`, which needs `System.Collections.Generic`, and cast the two slots back to `Action<LedController>` and `int[]`.

The new theory does not need its own copy of the fill loop and the assertion loop. It can call the existing test method with a combined action, `c => { first(c); second(c); }`, and the second case's expected array. The fill still happens before anything runs. Both setters act on the same controller, and the assertions stay exactly as they are. The existing theory and its data keep their behaviour, so no current check is dropped.

Take a concrete pair: `SetRunwayBrightness(7, 40)` followed by `SetRainbowBrightness(26, 40)`. After the first call, 0x10 holds 1, 0x3E holds 7, 0x11 holds 255 and 0x12 holds 1. The pair then demands 0x10 = 0, 0x3E = 26, 0x27 = 40 and 0x0F = 0. If the rainbow setter failed to rewrite 0x10 or 0x3E here, the reads would return 1 and 7, and the test would fail. The present suite cannot express that order at all. A second pair, `SetRainbowBrightness(26, 40)` then `SetRainbowSpeed(40, 127)`, stays within one mode and checks that 0x13 becomes 127 while 0x10 stays 0.

There is one limit, and the comment in the existing test should say so. If the first setter already wrote the same byte the second one must leave, the filler is gone, so a missing write by the second setter no longer shows. This happens for 0x0F = 0 and 0x27 = 40, which almost every case shares, and for 0x10 when both setters belong to one mode. Those commands are still covered by the single-setter theory, which starts from 0xEE. The pair theory adds coverage for the commands whose values differ between modes. So I will change the comment "so a write the setter leaves out shows" to describe the last setter in `set` and this masking case, and extend the file header to mention the pair runs.

I leave out pairs of a case with itself. Running the same setter twice with identical arguments can only pass if the single-setter test passes, so those pairs would add nothing. With the ten cases in `Setters`, that gives ninety ordered pairs. xunit will likely collapse them into one test case because delegates do not serialize, just as the existing theory does. That is acceptable, since each pair still runs.

Nothing outside the test class changes. The existing theory method keeps its name and signature, and the new theory only calls it. What the new theory pins down is that every setter leaves its full list in place, whatever mode was there before.

@@ -2,9 +2,11 @@
  * Checks each LedController setter in three steps. It writes 0xEE to all 256 commands through
  * TRIXXMLIB.dll, runs the setter on a new controller, then reads the listed commands back with
  * GetRegister. No expected value is 0xEE, so any command the setter fails to write makes the test
- * fail.
+ * fail. The same steps also run every ordered pair of different setters on one controller, so a
+ * switch from one mode to another must still leave everything the second setter lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -36,11 +38,37 @@
             { c => c.SetCustomize(9), new[] { 0x10, 6, 0x3E, 9, 0x1A, 255, 0x1B, 255, 0x1C, 0, 0x0F, 0 } },
         };
 
+        /// <summary>
+        /// Every ordered pair of different cases from Setters: the first setter runs, then the
+        /// second, and only the second case's command and value pairs are checked. With ten cases
+        /// that makes ninety pairs.
+        /// </summary>
+        public static TheoryData<Action<LedController>, Action<LedController>, int[]> ModeSwitches
+        {
+            get
+            {
+                var cases = new List<object[]>(Setters);
+                var pairs = new TheoryData<Action<LedController>, Action<LedController>, int[]>();
+                for (int first = 0; first < cases.Count; first++)
+                {
+                    for (int second = 0; second < cases.Count; second++)
+                    {
+                        if (first != second)
+                        {
+                            pairs.Add((Action<LedController>)cases[first][0], (Action<LedController>)cases[second][0], (int[])cases[second][1]);
+                        }
+                    }
+                }
+                return pairs;
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Setters))]
         public void EachSetterLeavesItsModeAndValuesInTheirCommands(Action<LedController> set, int[] expected)
         {
-            // Fill every register first, so a write the setter leaves out shows.
+            // Fill every register first, so a write the last setter in set leaves out shows, unless
+            // an earlier setter in set already wrote the same byte to that command.
             OpenDeviceFile();
             // Command runs from 0 to 255, so every register a one-byte command can name gets the
             // filler.
@@ -60,5 +88,14 @@
                 Assert.Equal((byte)expected[i + 1], controller.GetRegister(expected[i]));
             }
         }
+
+        [Theory]
+        [MemberData(nameof(ModeSwitches))]
+        public void SwitchingModesLeavesTheNewModeAndValuesInTheirCommands(Action<LedController> first, Action<LedController> second, int[] expected)
+        {
+            // Both setters run on the same new controller after the fill, the second right after
+            // the first, and the second case's pairs are read back.
+            EachSetterLeavesItsModeAndValuesInTheirCommands(c => { first(c); second(c); }, expected);
+        }
     }
 }
